Spawning the two lane markers for a tap beat goes through a throwaway data object filled in twice, with the just time worked out twice as well. The lane difference is hard to see. Make the spawn code state it plainly, with markers and timing unchanged.

On each tap beat the creation callback builds a MusicMarkerData_Normal with Dir LEFT and Pos 0, passes it to _CreateMarker_Normal, then reassigns the same variable to a second object that differs only in Dir, and calls again. Both calls repeat the sum seq.AbsoluteTime + offset_time. The receiving method only takes data.Dir and data.Pos apart again to hand them to _MakeNormalMarker. The object therefore carries two values across a single call, and a reader has to compare two initialisers to learn that only the lane changes.

I let _CreateMarker_Normal take the lane and the position directly, in the order _MakeNormalMarker already expects them, and compute the just time once under its own name. The two spawns then become two adjacent lines that differ in one argument. A loop over the lanes would also remove the repetition, but for two fixed lanes it needs an array or an enum walk and reads worse than two calls. Keeping the data object and only extracting its construction would leave the needless packing and unpacking in place.

Take an AbsoluteTime of 2000 and an offset of 30. Today both calls receive 2030 as the just time and, with an arrival time of 1600, pass on a create time of 430. Afterwards justTime is 2030 once, both calls receive it, and the create time is still 430. LEFT is still spawned before RIGTH, so the order in which the markers are made does not move, and Pos is 0 in both cases as before.

The position parameter becomes a float, which should match what _MakeNormalMarker accepts; a literal 0 converts without loss. _CreateMarker_Normal has no access modifier, so it is private and its signature is free to change; the UI root only calls the public entry points such as Init, StartSelf and TouchPress. A test worth having would feed one tap beat through and check for exactly two markers, LEFT then RIGTH, with equal just times that include the offset.

@@ -397,19 +397,10 @@
             // time of 2030 and a start time of 430.
             int offset_time = UI.RhythmGame.RhythmGameParam.JudgeTimeOffset;
 
-            var data = new MusicMarkerData_Normal
-            {
-                Dir = DIR_TYPE.LEFT,
-                Pos = 0,
-            };
             // Each tap beat produces two markers, one per lane, that share the same just time.
-            _CreateMarker_Normal(data, seq.AbsoluteTime + offset_time, MARKER_ARRIVAL_TIME);
-            data = new MusicMarkerData_Normal
-            {
-                Dir = DIR_TYPE.RIGTH,
-                Pos = 0,
-            };
-            _CreateMarker_Normal(data, seq.AbsoluteTime + offset_time, MARKER_ARRIVAL_TIME);
+            long justTime = seq.AbsoluteTime + offset_time;
+            _CreateMarker_Normal(DIR_TYPE.LEFT, 0, justTime, MARKER_ARRIVAL_TIME);
+            _CreateMarker_Normal(DIR_TYPE.RIGTH, 0, justTime, MARKER_ARRIVAL_TIME);
         }
     }
 
@@ -456,7 +447,8 @@
     // マーカーの作成
     //---------------------
     void _CreateMarker_Normal(
-            MusicMarkerData_Normal data,
+            DIR_TYPE dir,
+            float pos,
             long justTime,
             int arrivalTime)
     {
@@ -469,7 +461,7 @@
         }
 
         // 内部的なマーカーデータを作成する。.
-        RhythmMarkarData d = _MakeNormalMarker(marker, MARKER_TYPE.NORMAL, data.Dir, data.Pos, justTime, justTime - arrivalTime, () => 
+        RhythmMarkarData d = _MakeNormalMarker(marker, MARKER_TYPE.NORMAL, dir, pos, justTime, justTime - arrivalTime, () => 
                 {
                     // When the marker finishes, its object is hidden and handed back to the pool
                     // that rented it.
